The menu can only be driven by axis steps and the accept and back events, so a mouse does nothing at all. Hovering an item should select it, and a left click should accept it the way the accept event does. The scroll wheel should change an item's value, and pressing or dragging across a slider should set its level directly. The Yes/No confirmation dialog must work with the mouse as well. The pointer must follow the same rules as the keyboard: it acts only on the active menu and never during a fade. A menu or dialog that is faded out must not catch the pointer.

Every way into this menu today is an event from UIManager: an axis step, an accept or a back. The file header says the handlers act only when UIManager.activeUI is this menu and UIManager.waiting is false. Nothing in the menu reacts to the pointer. The items are plain Text objects that sit under a canvas, the frame is an Image, and the dialog has its own background and two Text labels. A mouse user can see all of them but cannot use any of them. Hidden menus make this worse. Start sets cg.alpha and cd_cg.alpha to 0 and Fading only animates alpha, so a faded-out menu and a hidden dialog still sit in the raycast path of any other UI.

I want the pointer to feed the same paths the keyboard uses, not a parallel set of actions. Hovering should move the selection the way Next does, with the same sound and the same ItemUpdate redraw, but straight to the hovered item. A left click on the selected item should call Accept. That keeps the confirmation flow, AcceptEnd's per-type behaviour and the fullscreen toggle exactly as they are. Scrolling should call ItemNext, with scroll-up standing for the right step, so Resolutions, Language and Horizontal items change through code that already exists.

I will attach the handlers with EventTrigger components added at runtime in Start, and register callbacks through EventTrigger.Entry. The alternative is a small pointer-handler MonoBehaviour per item, but that means a second class whose only job is to call back into this one. Registering from the menu keeps each item's index in a closure and needs only the UnityEngine.EventSystems import. I will not add the triggers in SetItems. Setup, AddItem and InsertItem run while the scene is being built, and listeners added with AddListener are not serialized. That would leave empty EventTrigger components behind in the scene. The cost is that items added after Start do not react to the mouse, and I will say so in a comment. If an item already carries an EventTrigger, I append to it instead of adding a second one.

Every pointer handler checks the same gate first, UIManager.activeUI == this and !UIManager.waiting. The comment in Fading states that waiting blocks Accept, Back and AxisAction on every menu during a fade, and I extend that comment to cover the pointer. While the dialog is open, the item handlers ignore enter, click, drag and scroll, and only the dialog labels act. This matters because of how events bubble. The dialog is parented to the selected item. A click on the dialog background, or a hover over a dialog label, also reaches the item's trigger further up the hierarchy. Without the confirmation check, a click on the background would call Accept and close the dialog.

The dialog labels get their own triggers. Hovering one calls ConfirmNext with true for the Yes label at index 1 and false for No at index 0, matching cd_items and cd_itemsTransform. A left click picks that side and then calls Accept. With confirmation already true, Accept closes the dialog and runs AcceptEnd only if Yes is chosen. The dialog has an overriding Canvas with sortingOrder 1. A nested canvas registers its own graphics, so the root canvas's raycaster probably never reaches the dialog labels. I add a GraphicRaycaster to the dialog in CreateComfirmDialog. Dialogs already built into scenes lack one, so Start adds it there if it is missing.

Sliders need more than a click, because AcceptEnd does nothing for a Slider item. On pointer down and on drag, I take the pointer position in the frame's local space with RectTransformUtility.ScreenPointToLocalPointInRectangle and map it through Mathf.InverseLerp across the frame's rect. I use the frame rather than the item because the fill is drawn on the frame, which is a little wider than the item. In a vertical menu the fill method is Horizontal, so I use x. In a horizontal menu the fill is Vertical, so I use y. In both cases the minimum edge gives 0. Clicking a Slider item does not call Accept, so a slider marked confirmationRequired does not open the dialog from a mouse press.

Writing a slider value currently lives inside SliderUpdate. It clamps, sets frame_img.fillAmount, rewrites the label, applies MusicVolume or GlobalVolume, and saves to PlayerPrefs under s_name. The drag and the scroll wheel need exactly that. I move it into a private SetSliderValue that takes an absolute value. SliderUpdate still adds h times unscaled delta time and passes the sum, so the held-axis behaviour is unchanged. For the wheel, one notch moves the value by a fixed step of 0.05, held in a constant.

Closing the dialog is written out twice, once in Fading and once in Accept's second branch, and both now also need cd_cg.blocksRaycasts turned off. I fold that into one CloseConfirmation method. It clears confirmation, hides the dialog, stops it catching the pointer, resets cd_yes to No, and moves the frame back to the selected item through t. Fading already reset cd_yes, but Accept's branch did not, and Accept reads cd_yes after closing. So Accept first copies cd_yes into a local and then closes. Opening the dialog resets cd_yes to false anyway, so the extra reset changes nothing a caller can observe. The open branch gains cd_cg.blocksRaycasts = true next to cd_cg.alpha = 1.

For hidden menus, Start sets cg.blocksRaycasts and cd_cg.blocksRaycasts to false together with their alpha. Fading sets cg.blocksRaycasts to its on argument when the fade begins. A menu fading out stops catching the pointer at once, and one fading in is already blocked from acting by waiting until the fade ends. The dialog sits under the menu's canvas group, so hiding the menu also lets the pointer pass through a dialog that was left open. The alpha values that Start and Fading set stay as they are.

Here are two example inputs, assuming a Slider item at 50% in a vertical menu. Today, a wheel notch up over it does nothing, and pressing on it does nothing. With the new handlers, a notch up gives SetSliderValue(0.55), so the label shows 55% and PlayerPrefs stores 0.55. Now take a frame 216 wide with its pivot at its centre. Its rect runs from -108 to 108. A press at local x = -54 gives InverseLerp(-108, 108, -54) = 0.25, so the label reads 25%. A press beyond either edge clamps to 0 or 1.

Hovering from the item at index 0 to the item at index 2 today leaves index at 0. With the new handler, index becomes 2, sound 0 plays and ItemUpdate moves the frame onto item 2. Inactive items never receive pointer events, so the skipping that Next does is not needed here. Hovering the item that is already selected does nothing, so the sound does not repeat.

There are a few edge cases. A captured index can exceed items.Length if items shrink at runtime, and the enter handler returns in that case. A click then sees that index did not change to that value and stops. Only the left button clicks or drags. If raycasts from the frame, which is a child of the selected item, reach no handler on the frame itself, they bubble to the item. That is what I want, since the frame's margin should count as the item.

A test should pin down several things. After Start, each item and both dialog labels carry an EventTrigger with the registered entries. The hidden dialog does not block raycasts, and it does after Accept opens it. Dragging on a slider stores the mapped value under s_name. While waiting is true, a simulated enter leaves index unchanged. The existing assertions on cd_items[0].text, the frame's parent and cd_cg.alpha are unaffected.

@@ -7,12 +7,16 @@
  * UIManager.activeUI is this menu and UIManager.waiting is false. Start localizes labels and loads
  * stored settings, ItemUpdate redraws every label and attaches the frame to the selected item, and
  * FrameRectUpdate eases the frame's size every frame. Accept can pass through the confirmation
- * dialog before AcceptEnd applies the item's action according to its item_type.
+ * dialog before AcceptEnd applies the item's action according to its item_type. The pointer works
+ * too: hovering an item selects it, a left click accepts it, the scroll wheel changes its value,
+ * dragging across a Slider item sets its level, and the dialog's No and Yes labels can be hovered
+ * and clicked. Hidden menus and a hidden dialog let the pointer pass through.
  */
 using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
+using UnityEngine.EventSystems;
 using UnityEngine.Events;
 using UnityEngine.SceneManagement;
 
@@ -67,6 +71,11 @@
 
     Coroutine sliderMode;
     static System.Action<GameObject> fb;
+
+    /// <summary>
+    /// Change to a Slider item's value for one notch of the scroll wheel.
+    /// </summary>
+    const float sliderScrollStep = 0.05f;
 
 	/// <summary>
 	/// Every enabled menu subscribes, so each handler must check UIManager.activeUI itself;
@@ -250,6 +259,10 @@
             canvasOverride.overrideSorting = true;
             canvasOverride.sortingOrder = 1;
 
+            // The overriding Canvas keeps its own list of graphics, so it needs its own raycaster
+            // for the pointer to reach the No and Yes labels.
+            dialogGO.AddComponent<GraphicRaycaster>();
+
             cd_cg = dialogGO.AddComponent<CanvasGroup>();
 
             cd_items = new Text[2];
@@ -456,9 +469,12 @@
 
 		style = UIManager.style;
 
-		// Both canvas groups start hidden, so the menu shows only after Fading(true) runs.
+		// Both canvas groups start hidden and let the pointer through, so the menu shows and
+		// catches the pointer only after Fading(true) runs.
 		cg.alpha = 0;
+		cg.blocksRaycasts = false;
         cd_cg.alpha = 0;
+        cd_cg.blocksRaycasts = false;
 
         cd_items[0].text = Main.strings[11];
         cd_items[1].text = Main.strings[10];
@@ -536,6 +552,10 @@
 		// ItemUpdate rewrites the labels of Resolutions, Language, Toggle and Slider items and
 		// applies the style and frame to every item.
 		ItemUpdate ();
+
+		// Pointer handlers are attached at runtime only, so items added after Start do not react
+		// to the mouse.
+		RegisterPointerEvents ();
 
 		StartCoroutine (FrameRectUpdate ());
 
@@ -567,14 +587,7 @@
         // Fading out while the dialog is open closes it and moves the frame back to the selected
         // item.
         if (!on && confirmation)
-        {
-            confirmation = false;
-            cd_cg.alpha = 0;
-            cd_yes = false;
-            frame_t.SetParent(t);
-            frame_t.localScale = Vector3.one;
-            frame_t.SetParent(items[index].rectTransform);
-        }
+            CloseConfirmation();
 
 		// When fading in on an inactive selected item, Next(true) moves to an active one and
 		// redraws through ItemUpdate.
@@ -583,9 +596,11 @@
 		else
 			ItemUpdate();
 
-        // waiting blocks Accept, Back and AxisAction on every menu during the fade. At rate 4 per
-        // second, a full fade takes 0.25 s of unscaled time.
+        // waiting blocks Accept, Back, AxisAction and the pointer handlers on every menu during the
+        // fade. At rate 4 per second, a full fade takes 0.25 s of unscaled time.
         UIManager.waiting = true;
+        // A menu fading out stops catching the pointer at once; one fading in catches it again.
+        cg.blocksRaycasts = on;
 		float new_alpha = on ? 1 : 0;
 
 		while (cg.alpha != new_alpha) {
@@ -642,6 +657,7 @@
                 cd_t.SetParent(items[index].rectTransform);
                 cd_t.anchoredPosition3D = Vector3.zero;
                 cd_cg.alpha = 1;
+                cd_cg.blocksRaycasts = true;
                 cd_yes = false;
                 frame_t.SetParent(cd_t);
                 frame_t.localScale = Vector3.one;
@@ -649,13 +665,11 @@
 
             } else {
 
-				confirmation = false;
-                cd_cg.alpha = 0;
-                frame_t.SetParent(t);
-                frame_t.localScale = Vector3.one;
-                frame_t.SetParent(items[index].rectTransform);
-
-                if (cd_yes)
+				// cd_yes is read before the dialog closes, because closing resets it to No.
+				bool yes = cd_yes;
+				CloseConfirmation();
+
+                if (yes)
                     AcceptEnd();
 
 			}
@@ -801,30 +815,55 @@
 
     }
 
+    /// <summary>
+    /// Hides the dialog, lets the pointer through it again, resets the choice to No and moves the
+    /// frame back to the selected item.
+    /// </summary>
+    void CloseConfirmation()
+    {
+        confirmation = false;
+        cd_cg.alpha = 0;
+        cd_cg.blocksRaycasts = false;
+        cd_yes = false;
+        frame_t.SetParent(t);
+        frame_t.localScale = Vector3.one;
+        frame_t.SetParent(items[index].rectTransform);
+    }
+
 	public void SliderUpdate(float h) {
 
 		if (itemsData [index].type == item_type.Slider) {
 
 			// h acts as a rate per second of unscaled time: holding 1.0 for half a second adds
-			// 0.5, and the result stays within 0..1.
-			itemsData [index].s_value = Mathf.Clamp01(itemsData [index].s_value + h * Time.unscaledDeltaTime);
-
-			frame_img.fillAmount = itemsData [index].s_value;
-
-			int s_fixed = Mathf.RoundToInt (itemsData [index].s_value * 100);
-			items [index].text = itemsName [index] + " <color=#fc0><" + s_fixed.ToString () + "%></color>";
-
-			// The value is saved under s_name on every change. MusicVolume and GlobalVolume also
-			// take effect at once.
-			if (itemsData [index].s_name != null) {
-				if (itemsData [index].s_name == "MusicVolume")
-					MusicBox.musicVolume = itemsData [index].s_value;
-				else if (itemsData [index].s_name == "GlobalVolume")
-					AudioListener.volume = itemsData [index].s_value;
-
-				PlayerPrefs.SetFloat (itemsData [index].s_name, itemsData [index].s_value);
-			}
-
+			// 0.5, and SetSliderValue keeps the result within 0..1.
+			SetSliderValue (itemsData [index].s_value + h * Time.unscaledDeltaTime);
+
+		}
+
+	}
+
+	/// <summary>
+	/// Sets the selected Slider item's value, clamped to 0..1, and redraws, applies and saves it.
+	/// Holding the axis, the scroll wheel and dragging with the pointer all come through here.
+	/// </summary>
+	void SetSliderValue(float value) {
+
+		itemsData [index].s_value = Mathf.Clamp01 (value);
+
+		frame_img.fillAmount = itemsData [index].s_value;
+
+		int s_fixed = Mathf.RoundToInt (itemsData [index].s_value * 100);
+		items [index].text = itemsName [index] + " <color=#fc0><" + s_fixed.ToString () + "%></color>";
+
+		// The value is saved under s_name on every change. MusicVolume and GlobalVolume also
+		// take effect at once.
+		if (itemsData [index].s_name != null) {
+			if (itemsData [index].s_name == "MusicVolume")
+				MusicBox.musicVolume = itemsData [index].s_value;
+			else if (itemsData [index].s_name == "GlobalVolume")
+				AudioListener.volume = itemsData [index].s_value;
+
+			PlayerPrefs.SetFloat (itemsData [index].s_name, itemsData [index].s_value);
 		}
 
 	}
@@ -1040,6 +1079,168 @@
 			}
 
 		}
+
+	}
+
+	/// <summary>
+	/// The pointer acts under the same rule as the axis and accept events: only on the active menu
+	/// and never during a fade.
+	/// </summary>
+	bool PointerReady() {
+
+		return UIManager.activeUI == this && !UIManager.waiting;
+
+	}
+
+	/// <summary>
+	/// Gives every item and both dialog labels an EventTrigger that feeds pointer events into the
+	/// menu. Each handler receives the index its object had when Start ran.
+	/// </summary>
+	void RegisterPointerEvents() {
+
+		for (int i = 0; i < items.Length; i++) {
+
+			int n = i;
+			EventTrigger trigger = PointerTrigger (items [n].gameObject);
+
+			AddPointerEntry (trigger, EventTriggerType.PointerEnter, data => PointerEnterItem (n));
+			AddPointerEntry (trigger, EventTriggerType.PointerClick, data => PointerClickItem (n, (PointerEventData)data));
+			AddPointerEntry (trigger, EventTriggerType.PointerDown, data => PointerSlide (n, (PointerEventData)data));
+			AddPointerEntry (trigger, EventTriggerType.Drag, data => PointerSlide (n, (PointerEventData)data));
+			AddPointerEntry (trigger, EventTriggerType.Scroll, data => PointerScrollItem (n, (PointerEventData)data));
+
+		}
+
+		// A dialog built before CreateComfirmDialog added a raycaster to its overriding Canvas
+		// gets one here, so its labels can be reached.
+		if (cd_t.GetComponent<GraphicRaycaster> () == null)
+			cd_t.gameObject.AddComponent<GraphicRaycaster> ();
+
+		for (int i = 0; i < cd_items.Length; i++) {
+
+			bool yes = i == 1;
+			EventTrigger trigger = PointerTrigger (cd_items [i].gameObject);
+
+			AddPointerEntry (trigger, EventTriggerType.PointerEnter, data => PointerEnterConfirm (yes));
+			AddPointerEntry (trigger, EventTriggerType.PointerClick, data => PointerClickConfirm (yes, (PointerEventData)data));
+
+		}
+
+	}
+
+	/// <summary>
+	/// Reuses an EventTrigger already on the object so that entries set up in the scene are kept.
+	/// </summary>
+	EventTrigger PointerTrigger(GameObject go) {
+
+		EventTrigger trigger = go.GetComponent<EventTrigger> ();
+
+		if (trigger == null)
+			trigger = go.AddComponent<EventTrigger> ();
+
+		return trigger;
+
+	}
+
+	void AddPointerEntry(EventTrigger trigger, EventTriggerType kind, UnityAction<BaseEventData> action) {
+
+		EventTrigger.Entry entry = new EventTrigger.Entry ();
+		entry.eventID = kind;
+		entry.callback.AddListener (action);
+		trigger.triggers.Add (entry);
+
+	}
+
+	void PointerEnterItem(int i) {
+
+		// Hover moves the selection like Next does, but straight to the item under the pointer.
+		// While the dialog is open the pointer only picks between No and Yes, and events that
+		// bubble up from the dialog to its item are ignored here.
+		if (!PointerReady () || confirmation || i >= items.Length || i == index)
+			return;
+
+		index = i;
+
+		SoundManager.PlaySound (0);
+
+		ItemUpdate ();
+
+	}
+
+	void PointerClickItem(int i, PointerEventData data) {
+
+		if (!PointerReady () || confirmation || data.button != PointerEventData.InputButton.Left)
+			return;
+
+		PointerEnterItem (i);
+
+		// Only the selected item is accepted. A Slider item takes its value from where it is
+		// pressed instead, since accepting does nothing for it.
+		if (i != index || itemsData [index].type == item_type.Slider)
+			return;
+
+		Accept ();
+
+	}
+
+	void PointerSlide(int i, PointerEventData data) {
+
+		if (!PointerReady () || confirmation || data.button != PointerEventData.InputButton.Left)
+			return;
+
+		PointerEnterItem (i);
+
+		if (i != index || itemsData [index].type != item_type.Slider)
+			return;
+
+		// The fill is drawn on the frame, which is a little wider than the item, so the pointer
+		// is measured across the frame's own rect along the fill's axis: the left or bottom edge
+		// gives 0 and the opposite edge gives 1.
+		Vector2 local;
+
+		if (!RectTransformUtility.ScreenPointToLocalPointInRectangle (frame_t, data.position, data.pressEventCamera, out local))
+			return;
+
+		Rect r = frame_t.rect;
+
+		if (type == menu_types.Vertical)
+			SetSliderValue (Mathf.InverseLerp (r.xMin, r.xMax, local.x));
+		else
+			SetSliderValue (Mathf.InverseLerp (r.yMin, r.yMax, local.y));
+
+	}
+
+	void PointerScrollItem(int i, PointerEventData data) {
+
+		if (!PointerReady () || confirmation || i != index || data.scrollDelta.y == 0)
+			return;
+
+		// Scrolling up counts as the right step of a vertical menu; a Slider item moves by one
+		// fixed step per notch.
+		bool up = data.scrollDelta.y > 0;
+
+		if (itemsData [index].type == item_type.Slider)
+			SetSliderValue (itemsData [index].s_value + (up ? sliderScrollStep : -sliderScrollStep));
+		else
+			ItemNext (up);
+
+	}
+
+	void PointerEnterConfirm(bool yes) {
+
+		if (PointerReady () && confirmation)
+			ConfirmNext (yes);
+
+	}
+
+	void PointerClickConfirm(bool yes, PointerEventData data) {
+
+		if (!PointerReady () || !confirmation || data.button != PointerEventData.InputButton.Left)
+			return;
+
+		// Picking the clicked side first lets Accept close the dialog with that answer.
+		ConfirmNext (yes);
+		Accept ();
 
 	}
 
